The popup test claims that closing a popup drops its actions, but it only checks this once, after the loop, which means only for the last popup opened (More Games). A regression that leaves Free Cash, Rate Us or Remove Ads wired after closing would pass, and a leaked Free Cash action would change the cash rather than print a URL, so the current check would miss it. The interrupted-close path (Free Cash replaced mid-shrink by the Privacy Policy confirmation) and the confirmation closed by Yes are not checked for leaked actions either.

The loop in PopupsSlideInOrGrowAndDropTheirActionsWhenClosed opens four popups in turn, checks the side each one enters from, lets it settle, then clicks No and checks that the scale and backdrop alpha are back to zero. Only after the loop ends does the test invoke Button1 on the popup and assert that "Open URL" is absent from Output. By then the popup has last been set up for More Games, so that single invocation only exercises the actions left behind by the last popup. The comment above it says closing drops the actions, but the test shows this for one popup out of four.

That gap is a real weakness, not just thin coverage. The popup is shared, since the test casts the same Popup() transform once and reuses it across all four entries. Each open probably installs new button actions and each close probably clears them. A bug that clears them on one path and not another, or only for some popup kinds, would stay hidden unless it happened to hit the last one.

The existing check also only looks for a printed URL. Free Cash is the first entry, and its Yes action probably credits cash instead of opening a URL. If its action leaked, invoking Button1 would change the cash in the header, and the "Open URL" check would pass.

The second part of the test has a sharper version of the same problem. Free Cash is opened, No is clicked, and after 0.2 seconds the popup is asserted to be mid-shrink. Then Privacy Policy is clicked on the same popup, a confirmation appears and Yes is clicked. The test checks that the privacy URL is printed. It does not check that the Free Cash action, cut off mid-close, stayed dead. It also does not check that Yes fired once and fired only the confirmation's action. After Yes the confirmation is closed too, and nothing shows that its action is gone.

I want one check that I can run after every close path. It invokes the first button of the popup and asserts that nothing observable changes. It first asserts the popup is closed, with localScale.x equal to 0, so it cannot be run by mistake against an open popup. It then records Output and Screen(), invokes Button1, runs the host for a second so that any screen transition or header refresh the action might trigger has time to show, and asserts that both strings are unchanged. Comparing Screen() catches a cash change as well as a navigation. Comparing Output catches a URL or any other printout. I make this a private helper at the end of the class, because it is needed in two places and the four lines of invoking and comparing would otherwise be copied.

In the loop the helper goes right after the existing No assertions, so all four popups are covered, Free Cash included. That makes the post-loop invocation redundant, because the last iteration invokes the same Button1 on the same closed More Games popup and asserts more than the old block did. I keep the assertion that Output holds no "Open URL" after the loop and reword its comment, so the end state of the four closes is still pinned in one line. No check is lost. The Button1 invocation moves into the loop and is checked four times instead of once.

For the interrupted close I take the first line of Screen() before "click Free Cash". The key C test shows the header sits on that line, ending in a newline, with the cash and gold balances. After Yes on the confirmation I assert the first line is the same, so the Free Cash action never ran on top of the confirmation. I also want to know that Yes printed exactly one URL. By that point the assertion after the loop has established that Output had no "Open URL" before, so the URL printed once exactly when the first and last indexes of "Open URL" in Output are equal. That avoids repeating the URL text. Then I call the helper, which shows that the confirmation's Yes action was dropped when it closed. Invoking Button1 again must not print the URL a second time.

An example shows what the loop now catches. Suppose closing clears actions only when the popup's close animation finishes normally, and the clearing is also skipped for Free Cash. Today the loop passes, because after Free Cash it moves straight on to Rate Us, and the post-loop check runs against More Games. With the helper, the Free Cash iteration invokes Button1, the cash probably rises from 500, the header changes, and the Screen() comparison fails on the first popup.

A second example covers the interrupted path. If the Privacy Policy confirmation reused the popup without clearing the Free Cash action, and Yes ran both, the privacy URL would still be printed and today's Contains assertion would pass. With the new lines the header comparison fails because cash changed. If Yes ran the URL action twice, the IndexOf and LastIndexOf values differ and that assertion fails.

There are a few edge cases. The helper relies on Do("click Yes") running long enough for the confirmation to finish closing. The loop already relies on Do("click No") doing so, since it asserts a zero scale right after. Yes probably behaves the same, and the helper's own scale assertion will say so plainly if not. Output is treated as a string, which matches how Contains and DoesNotContain already use it with substrings here. Screen() probably does not change while the menu is idle, so running the host for a second inside the helper should not make the comparison flaky.

I leave the Sniper part alone. The buttons of the weapon popup are not exercised in this test and I do not want to guess at them. The rotation and navigation tests have nothing to do with popup actions. Nothing outside this test class depends on the new helper, and no existing assertion is loosened.

@@ -95,12 +95,16 @@
             Do("click No");
             Assert.Equal(0, popup.localScale.x);
             Assert.Equal(0, Alpha("Backdrop"));
+            // Each closed popup, not only the last one, must have dropped its actions, so its
+            // first button now neither prints nor changes the screen, cash included.
+            AssertClosedPopupIgnoresFirstButton();
         }
-        // Invoking the first button of the closed popup must print no URL, because closing drops
-        // its actions.
-        Popup().Find("Buttons").Find("Button1").GetComponent<Button>().onClick.Invoke();
+        // None of the four closed popups printed a URL, because closing dropped their actions.
         Assert.DoesNotContain("Open URL", Output);
 
+        // The header, with its cash, is kept to show that the Free Cash action cut off by the
+        // confirmation below never runs.
+        string header = Screen().Split('\n')[0];
         Do("click Free Cash");
         Player.Click("No");
         // After 0.2 seconds of closing, the popup is mid-shrink when Privacy Policy is clicked and
@@ -111,6 +115,13 @@
         Assert.Equal("Confirmation", PopupTitle());
         Do("click Yes");
         Assert.Contains("Open URL: https://example.com/privacy", Output);
+        // No URL was printed before, so equal first and last positions mean Yes printed exactly
+        // one. The unchanged cash shows it ran only the confirmation's action, not the one of
+        // the Free Cash popup it replaced.
+        Assert.Equal(Output.IndexOf("Open URL"), Output.LastIndexOf("Open URL"));
+        Assert.Equal(header, Screen().Split('\n')[0]);
+        // Closing the confirmation drops its action too, so Yes cannot open the URL again.
+        AssertClosedPopupIgnoresFirstButton();
 
         // Selecting the Sniper opens a popup that grows from zero to full scale within the second.
         Do("click Play", "click Next", "click Sniper");
@@ -133,4 +144,17 @@
         // into 0 to 360.
         Assert.Equal((before + 2) % 360, turntable.localEulerAngles.y, 3);
     }
+
+    // Invokes the first button of the popup, which must be closed, and checks that neither the
+    // output nor the screen text changes, because closing drops the popup's actions.
+    private void AssertClosedPopupIgnoresFirstButton()
+    {
+        Assert.Equal(0, Popup().localScale.x);
+        string output = Output;
+        string screen = Screen();
+        Popup().Find("Buttons").Find("Button1").GetComponent<Button>().onClick.Invoke();
+        Host.Run(1);
+        Assert.Equal(output, Output);
+        Assert.Equal(screen, Screen());
+    }
 }
